Relaying footsteps and voice to server-owned dogs costs more than it should. On a client, every noise a dog detects goes through session, network and local player lookups, even when its kind is never relayed or when that frame's message has already gone out. On the server, each relayed message leaves short-lived garbage behind while the sender is matched to a player and the enemies are walked. With several dogs and a talking player this repeats constantly. Make both sides cheaper and free of that garbage, without changing which noises are sent or which dogs hear them.

The prefix runs once for each dog that detects a noise, so its cost grows with noises times dogs. For a dog this client does not own, it currently reads `NetworkManager.Singleton` and `DeepRound.Current` before it even looks at `OwnerClientId`, and then fetches the local player before it looks at `noiseID`. The two cheapest questions, whether this kind of noise is ever relayed and whether it has already been sent this frame, come late. The second comes last of all, after the distance calculation that has to ask the engine for the player's position.

Take three server-owned dogs hearing the local player's footstep in frame 1200, with slot 0 of `sentFrames` holding an earlier frame. The first dog passes the whole condition, stores 1200 and sends. The second and third pass the same whole condition again, squared distance included, only to find 1200 in the slot and return false. With the frame comparison ahead of the lookups, the first dog does the same work as now, and the other two return false after an id comparison and an array read.

For a noise whose id is neither `Footstep` nor `Voice`, the present path makes three lookups, fails the first term of the condition and falls through to return false. The new path returns false straight after the ownership test. A dog owned by some client other than 0 still returns true, since that test stays ahead of both early exits; it merely stops paying for two reads it never uses.

The one ordering I must not disturb is where the frame is recorded. `sentFrames[slot] = frameCount` has to stay inside the full condition, directly before the message is written. If I recorded the frame as soon as I compared it, a footstep more than 1 m from the local player, probably someone else's, would claim the slot, and the local player's own footstep later in that frame would be lost. Only reading the slot early is safe: when it already equals the current frame, the answer is false whatever the remaining terms say.

On the server, the player lookup uses `FirstOrDefault` with a lambda that captures `sender`. Because `sender` is a parameter, the compiler creates the capture object on entry to the handler, so even a message rejected by the earliest checks pays for it. A message that reaches the lookup also pays for a delegate and an enumerator. I considered caching a map from client id to player, but it would need invalidating whenever `actualClientId` changes, which is a lot of risk for what is probably a handful of entries. A plain loop that stops at the first match needs no allocation and keeps the same rule: skip null entries, take the first whose id equals the sender. For sender 2 among ids 0, 1 and 2, both versions return the third player; for an id nobody has, both leave `player` null and the check after it returns.

The replay loop has a similar cost. Since `spawnedEnemies` is enumerated through its interface, each `foreach` probably boxes an enumerator. Indexing with `Count` visits the same entries in the same order, and a null or non-dog entry still gives a null `dog` and is skipped. There is one subtle difference: were the collection to change during a replay, an enumerator would typically throw, while the index loop carries on. I do not expect `DetectNoise` to change it, though that should be checked.

With the lookup written out, nothing here needs `System.Linq`, so that import goes as well. The bytes written and the handler's conditions stay put, so old and new builds should still understand each other. `RelayedPlayer` is still set before the loop, which matters because the dog travel state reads it during a replay.

Tests should pin the ordering more than the speed. Two dogs hearing one local footstep in a frame should yield one message; a distant footstep followed by a local one in the same frame should still yield one; a footstep and a voice noise together should yield two, as their slots differ. On the server, an unknown sender should reach no dog. A profiler capture of a talking player near several dogs would show whether the handler's garbage is really gone.

@@ -8,7 +8,6 @@
  * the replay runs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Collections;
@@ -36,26 +35,32 @@
 				{
 					return !(DeepRound.Current?.DogTravel?.IsCarrying(__instance)).GetValueOrDefault();
 				}
+				// A dog owned by any client other than the server keeps its normal noise handling.
+				if (__instance.OwnerClientId != 0)
+				{
+					return true;
+				}
+				// Other noise kinds are never sent, so they skip the lookups below.
+				if (noiseID != Footstep && noiseID != Voice)
+				{
+					return false;
+				}
+				int slot = ((noiseID == Voice) ? 1 : 0);
+				int frameCount = Time.frameCount;
+				// At most one message per noise kind per frame; later ones in that frame are
+				// dropped, and the original still does not run. Tested before the lookups because
+				// every dog in earshot gets here for the same noise.
+				if (sentFrames[slot] == frameCount)
+				{
+					return false;
+				}
 				NetworkManager manager = NetworkManager.Singleton;
 				DeepRound current = DeepRound.Current;
-				// A dog owned by any client other than the server keeps its normal noise handling.
-				if (__instance.OwnerClientId != 0)
-				{
-					return true;
-				}
 				PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
 				// Only noises within 1 m of the living local player outside the factory are sent,
 				// and only while a live round with a non-zero session is connected.
-				if ((noiseID == Footstep || noiseID == Voice) && manager?.IsConnectedClient == true && current?.NetworkLive == true && current.Session != 0 && localPlayer != null && !localPlayer.isPlayerDead && !localPlayer.isInsideFactory && (localPlayer.transform.position - noisePosition).sqrMagnitude < 1f)
-				{
-					int slot = ((noiseID == Voice) ? 1 : 0);
-					int frameCount = Time.frameCount;
-					// At most one message per noise kind per frame; later ones in that frame are
-					// dropped, and the original still does not run.
-					if (sentFrames[slot] == frameCount)
-					{
-						return false;
-					}
+				if (manager?.IsConnectedClient == true && current?.NetworkLive == true && current.Session != 0 && localPlayer != null && !localPlayer.isPlayerDead && !localPlayer.isInsideFactory && (localPlayer.transform.position - noisePosition).sqrMagnitude < 1f)
+				{
 					sentFrames[slot] = frameCount;
 					using FastBufferWriter writer = new FastBufferWriter(13, Allocator.Temp, -1);
 					ulong session = current.Session;
@@ -147,7 +152,16 @@
 			{
 				return;
 			}
-			PlayerControllerB player = round.allPlayerScripts.FirstOrDefault((PlayerControllerB p) => p != null && p.actualClientId == sender);
+			// A plain loop, because a lambda capturing sender would allocate on every message.
+			PlayerControllerB player = null;
+			foreach (PlayerControllerB candidate in round.allPlayerScripts)
+			{
+				if (candidate != null && candidate.actualClientId == sender)
+				{
+					player = candidate;
+					break;
+				}
+			}
 			if (player == null || !player.isPlayerControlled || player.isPlayerDead || player.isInsideFactory)
 			{
 				return;
@@ -177,9 +191,10 @@
 			RelayedPlayer = player;
 			try
 			{
-				foreach (EnemyAI enemy in spawnedEnemies)
-				{
-					MouthDogAI dog = enemy as MouthDogAI;
+				// Indexed, because foreach over the interface would allocate an enumerator.
+				for (int i = 0; i < spawnedEnemies.Count; i++)
+				{
+					MouthDogAI dog = spawnedEnemies[i] as MouthDogAI;
 					// While the hangar doors are closed, a dog hears only a player on the same
 					// side of them, inside or outside the ship room.
 					if (dog != null && dog.IsOwner && !dog.isEnemyDead && (!round.hangarDoorsClosed || dog.isInsidePlayerShip == player.isInHangarShipRoom) && !((dog.transform.position - position).sqrMagnitude > range * range))
